When the memory map window is refreshed, every value is simply overwritten and nothing shows which ones moved. With sixty-four registers plus the EEPROM image values on screen as rows of binary digits, seeing the effect of a setting means comparing digits from memory.

After a refresh, the binary boxes whose value differs from the previous refresh should stand out by background colour, and return to normal once a refresh leaves them unchanged. The first refresh should highlight nothing. EEPROM image values should be compared only with the previously loaded image. The displayed values must stay as they are.

The window has two refresh routines, UpdateUI_BinaryView and UpdateUI_ImageReg. Both raise bManuallyChanged, overwrite the controls from the fields of cRegisterVariable_BMA222 and lower the flag again. The EEPROM boxes show the pattern clearly: txtE54h gets EE_Spare0 converted to base two and padded to eight digits, and nE54h gets the same field as a number. At no point is the old content of a box compared with the new one, so the earlier value is lost the moment the assignment runs.

That matters because UpdateUI_BinaryView is what the handlers for interpreted settings and for register edits call. Somebody changes a setting and the whole map is rewritten, and the interesting question is which registers reacted. The answer is on the screen, but only as a few digits among many rows of zeros and ones that look exactly as they did before.

Take EE_Spare0 going from 3 to 5 between two loaded images. Today txtE54h reads 00000011 and then 00000101, with the same background both times. With the new behaviour the first image only records 00000011. The second one finds 00000101 instead, so the box turns khaki. If a third image again holds 5, the recorded text and the shown text agree, and the box gets its normal background back.

The second routine behaves the same way. Suppose Temp_Spare_1 goes from 0 to 16 and UpdateUI_ImageReg runs. Today n3Fh simply jumps to 16. The matching binary box txt3Fh is most likely filled in the same base-two form, so it should go from 00000000 to 00010000 and now also be coloured. I mark only the binary boxes, because the numeric field carries the same value and colouring both would add noise without adding information.

The first design choice is what to compare. One way is to compare the fields themselves, which means a saved copy of every Temp_ and EE_ field and a comparison for each. That is another long list to keep in step with the two that already exist. Comparing the text that ends up in the boxes needs only a list of the boxes, and since each byte has exactly one eight-digit form, different text means a different value.

The second choice is when the old text is taken. Reading each box just before overwriting it looks simpler, but a handler may already have put the new text into a box before it asks for a refresh, and then the very register the user touched would look unchanged. So I keep the text seen at the end of the previous refresh and compare against that. It also makes the rule easy to state: marked means different from the last refresh.

The bookkeeping goes into a small nested class, CChangeMarker, which holds a group of boxes, their normal background colours and the texts last seen. I want two independent groups, and without the class I would need two sets of three parallel arrays on the form plus a duplicated loop. It stays private to the form, since nothing else has a use for it.

Two groups are needed because the EEPROM boxes are written only when bFlagImage is set, and the routine clears that flag afterwards. If they shared a marker with the registers, the next register refresh would find their text unchanged and wipe the marks, although no new image had been loaded. With imageMarker used only inside the conditional block, the marks stay until another image arrives, which is the only event that can say anything new about those values.

The register boxes, on the other hand, must share one marker across both routines. UpdateUI_ImageReg and UpdateUI_BinaryView write to the same boxes, so a refresh through one has to be the baseline for a refresh through the other. Both therefore end with MarkChangedRegisters. If each had its own record, a change shown by one would be reported a second time by the other.

The markers are created on first use rather than in the constructor. The constructor belongs to another part of the class, and the controls have to exist before their background colours can be read. By the time a refresh routine writes to the boxes, they certainly exist. Each marker belongs to the form instance, so a newly created memory map window starts with no baseline and compares nothing with an earlier window.

The first refresh needs care. Before it, the boxes hold whatever text the form was laid out with, and comparing against that could colour nearly the whole map for no reason. The recorded texts start as null, and a null entry counts as not changed, so the first pass only records. For the image group this happens at the first loaded image, however many register refreshes came before it.

On colours, I remember each box's own background instead of assuming a system colour, because read-only boxes are often grey and should go back to grey. Background is also safer than text colour, which a read-only text box does not always honour. The colour is assigned only when it differs from the current one, so boxes that never change are never touched. If other code recolours these boxes at run time, restoring the remembered colour would override it; that still has to be checked.

Both marking calls sit between raising and lowering bManuallyChanged, so they run under the same protection as the value updates. Setting a background does not alter Text or Value anyway, so no edit should be triggered. One consequence to accept is that registers which vary on every read, such as acceleration data, will be marked almost every time. That is truthful, and suppressing them would need a special list. A handler that refreshes twice for one action would lose its marks on the second pass, so that is probably worth checking in the handlers.

A test should pin down the sequence rather than the colour itself. The first refresh leaves every background alone; a refresh with one altered field marks exactly that box; an identical refresh restores its original background. A change shown through UpdateUI_ImageReg must not be marked again by a following UpdateUI_BinaryView with the same values. Finally, an EEPROM mark has to survive a register refresh with bFlagImage unset, and disappear when an image with the same values is loaded.

@@ -2,6 +2,14 @@
 {
     public partial class CMemoryMap_BMA222 : System.Windows.Forms.Form
     {
+        // Background of a binary box whose value differs from the previous refresh.
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Khaki;
+
+        // The EEPROM boxes are only written when an image was loaded, so they are
+        // compared separately from the register boxes.
+        private CChangeMarker registerMarker;
+        private CChangeMarker imageMarker;
+
         private void UpdateUI_BinaryView()
         {
             this.bManuallyChanged = true;
@@ -136,6 +144,8 @@
                 this.txtE54h.Text = System.Convert.ToString(cRegisterVariable_BMA222.EE_Spare0, 2).PadLeft(8, '0');
                 this.txtE55h.Text = System.Convert.ToString(cRegisterVariable_BMA222.EE_Spare1, 2).PadLeft(8, '0');
 
+                MarkChangedImageValues();
+
                 this.nE4Eh.Value = cRegisterVariable_BMA222.EE_OffsetfiltX;
                 this.nE4Fh.Value = cRegisterVariable_BMA222.EE_OffsetfiltY;
                 this.nE50h.Value = cRegisterVariable_BMA222.EE_OffsetfiltZ;
@@ -149,10 +159,51 @@
 
             cRegisterVariable_BMA222.bFlagImage = false;
 
+            MarkChangedRegisters();
+
             this.bManuallyChanged = false;
         }
 
 
+
+        // Both refresh routines write the same register boxes, so they share one marker.
+        private void MarkChangedRegisters()
+        {
+            if (this.registerMarker == null)
+            {
+                this.registerMarker = new CChangeMarker(new System.Windows.Forms.Control[] {
+                    this.txt00h, this.txt01h, this.txt02h, this.txt03h,
+                    this.txt04h, this.txt05h, this.txt06h, this.txt07h,
+                    this.txt08h, this.txt09h, this.txt0Ah, this.txt0Bh,
+                    this.txt0Ch, this.txt0Dh, this.txt0Eh, this.txt0Fh,
+                    this.txt10h, this.txt11h, this.txt12h, this.txt13h,
+                    this.txt14h, this.txt15h, this.txt16h, this.txt17h,
+                    this.txt18h, this.txt19h, this.txt1Ah, this.txt1Bh,
+                    this.txt1Ch, this.txt1Dh, this.txt1Eh, this.txt1Fh,
+                    this.txt20h, this.txt21h, this.txt22h, this.txt23h,
+                    this.txt24h, this.txt25h, this.txt26h, this.txt27h,
+                    this.txt28h, this.txt29h, this.txt2Ah, this.txt2Bh,
+                    this.txt2Ch, this.txt2Dh, this.txt2Eh, this.txt2Fh,
+                    this.txt30h, this.txt31h, this.txt32h, this.txt33h,
+                    this.txt34h, this.txt35h, this.txt36h, this.txt37h,
+                    this.txt38h, this.txt39h, this.txt3Ah, this.txt3Bh,
+                    this.txt3Ch, this.txt3Dh, this.txt3Eh, this.txt3Fh });
+            }
+
+            this.registerMarker.MarkChanges();
+        }
+
+        private void MarkChangedImageValues()
+        {
+            if (this.imageMarker == null)
+            {
+                this.imageMarker = new CChangeMarker(new System.Windows.Forms.Control[] {
+                    this.txtE4Eh, this.txtE4Fh, this.txtE50h, this.txtE51h,
+                    this.txtE52h, this.txtE53h, this.txtE54h, this.txtE55h });
+            }
+
+            this.imageMarker.MarkChanges();
+        }
 
         private void UpdateUI_ImageReg()
         {
@@ -274,7 +325,49 @@
             this.n3Eh.Value = cRegisterVariable_BMA222.Temp_Spare_0;
             this.n3Fh.Value = cRegisterVariable_BMA222.Temp_Spare_1;
 
+            MarkChangedRegisters();
+
             this.bManuallyChanged = false;
+        }
+
+        // Remembers what a group of boxes showed after the last refresh and colours
+        // the boxes that show something else after the next one.
+        private class CChangeMarker
+        {
+            private System.Windows.Forms.Control[] boxes;
+            private System.Drawing.Color[] normalBackColors;
+            private string[] lastTexts;
+
+            public CChangeMarker(System.Windows.Forms.Control[] boxes)
+            {
+                this.boxes = boxes;
+                this.normalBackColors = new System.Drawing.Color[boxes.Length];
+                this.lastTexts = new string[boxes.Length];
+
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    this.normalBackColors[i] = boxes[i].BackColor;
+                }
+            }
+
+            public void MarkChanges()
+            {
+                for (int i = 0; i < this.boxes.Length; i++)
+                {
+                    string text = this.boxes[i].Text;
+
+                    // The first refresh has nothing to compare with and only records.
+                    bool changed = this.lastTexts[i] != null && this.lastTexts[i] != text;
+                    System.Drawing.Color backColor = changed ? ChangedBackColor : this.normalBackColors[i];
+
+                    if (this.boxes[i].BackColor != backColor)
+                    {
+                        this.boxes[i].BackColor = backColor;
+                    }
+
+                    this.lastTexts[i] = text;
+                }
+            }
         }
     }
 }
